The mantra form lists a shard row for every hero the player holds shards of, even when the loaded hero configuration has no entry for that hero. Pressing such a row breaks the experience preview for the rest of the visit, because the grade cannot be looked up, yet the upgrade can still be sent with those shards. Shards of unknown heroes should get no row and never be spent. The player should be told how many kinds are left out, without being told again after every upgrade. Known heroes' shards must work as they do now.

The form builds its shard list from the server's user info, and the only condition it applies to an entry is `e.Quantity > 0`. The experience preview, however, depends on a second source: `GetExpThem` reads `ConfigManager.instance.nhanVatCfgs[pair.Key].Hang` for each chosen hero. Nothing checks that the two sources agree, so an entry can get a row although its hero has no configuration to take a grade from.

A disagreement is plausible. The shard entries come from the server, while `nhanVatCfgs` is whatever configuration this client has loaded. If the server hands out shards of a newly introduced hero before the client has the matching configuration, the name is valid on one side and unknown on the other. I infer that scenario from the two sources and have not seen it happen, but the code has no answer to it.

The consequence is worse than one wrong number. The class summary says that row clicks count shards per hero name in `listTanHon`, and that the preview is recomputed from the whole map after each change. Once an unknown name is in the map, the indexer throws `KeyNotFoundException`, assuming `nhanVatCfgs` is an ordinary dictionary. Because the sum covers the whole map, every later press on a perfectly good shard throws as well, until the form is activated again and the choice is cleared.

The upgrade button makes it worse. `OnUpgradeClick` only checks that `listTanHon` is not empty, then sends a copy of it. The player can therefore send shards whose value was never displayed, while the label still shows the figure from before the failed press. Whether the server accepts them is its own business, but the form should not offer a choice that it cannot price.

Take an example with three entries: hero A with `Quantity` 3, hero B with `Quantity` 2 and hero C with `Quantity` 0, where A is in `nhanVatCfgs`, its grade gives 10 per shard, and B is missing from it. Today `FindAll` keeps A and B, so there are two rows. Two presses on A give +20. A press on B then puts B into the map and the recomputation throws, so the label stays at +20. A third press on A throws too when the sum reaches B, although the right figure for A is +30.

With the new loop, C is skipped for its quantity as before, A goes into `honData`, and B only raises `soHonAn` to 1. There is one row, three presses on A give +30, and B can reach neither the preview nor the request. The player gets one message saying that one kind of shard cannot be used yet.

I considered handling this inside `GetExpThem` by counting an unknown hero as 0 experience. That would stop the exception, but the player would still see a row that adds nothing to the preview and could spend those shards on an upgrade of unknown worth. Building the row probably needs the hero's configuration too, for the picture or the name, so the failure might simply move there. Rejecting the entry before it gets a row settles all of these cases in one place.

The filter also has to keep what the rows rely on. A row stores its index into `honData` in `SliderIdx`, so skipped entries must be left out of `honData` itself and not merely passed over while rows are created. Filling the list first and leaving the row loop alone keeps indexes and positions contiguous. The new loop walks `HonNhanVat` in order, as `FindAll` does, so known heroes keep their order.

An entry without a name is the same kind of invalid input. A null key makes a dictionary lookup throw `ArgumentNullException` instead of returning false, so `CoCauHinh` tests `string.IsNullOrEmpty` before it calls `ContainsKey`. Such an entry counts as left out, just like an unknown hero. With the check applied before a row exists, `GetExpThem` can keep its plain indexer, and a short comment there states why the lookup is safe.

Hiding the shards silently would trade one puzzle for another, since a player who knows they own them would think they were lost. A message is therefore part of the change. I count kinds and not individual shards, because the unit that is unusable is the hero, and the count then stays steady when the server merely grants a few more shards of the same one.

The message must not become a nuisance. The form is activated from the home screen, and the HTTP code also forces it active, probably when an upgrade reply arrives, so a popup on every activation would follow each upgrade. `soHonAnDaBao` remembers the last count, and `BaoHonAn` shows the popup only when the count has grown. The memory follows the count down as well: a sequence of 1, 1, 0, 1 produces a message at the first and the last step only. This relies on the form object surviving between activations; if it were recreated, the message would merely appear once per instance.

One more message needs attention. If every shard the player holds belongs to an unknown hero, the list is empty and pressing upgrade would answer "Chọn tàn hồn để luyện khẩu quyết", which asks for something impossible. In that case I show the explanation about the unusable kinds instead. A player who holds no shards at all, or who has rows but has chosen nothing, still gets the existing text. No request is sent in any of these cases.

The request itself keeps its form: the chosen mantra, an empty list and a copy of the map. Only the possible contents narrow, because a name without configuration can no longer get into `listTanHon`. The code that opens the form needs no adjustment, as activation works the same way from outside. I would still check on a device that a popup created during activation appears above the form.

A test should feed the form the three entries from the example and expect one row, a preview that reaches +30, and a sent map that contains only A. It should activate the form twice with the same data and expect a single message, then repeat with a nameless entry. Finally, with only B held, pressing upgrade should show the message about unusable shards and send nothing, while an entirely empty shard list should still give the old prompt.

@@ -9,10 +9,12 @@
 
 /// <summary>
 /// Each activation clears the chosen shards and rebuilds everything from the latest user info: the
-/// four mantra lines, the chosen mantra and one shard row per hero that has shards left. Row clicks
-/// count shards per hero name in listTanHon, and the experience preview is recomputed from that
-/// whole map after each change. The upgrade request sends the chosen mantra with a new copy of the
-/// map, so later clicks cannot change what was sent.
+/// four mantra lines, the chosen mantra and one shard row per hero that has shards left and is in
+/// nhanVatCfgs. The grade found there sets the experience per shard, so shards of a hero missing
+/// from it get no row and are never sent; the player is told how many kinds are left out. Row
+/// clicks count shards per hero name in listTanHon, and the experience preview is recomputed from
+/// that whole map after each change. The upgrade request sends the chosen mantra with a new copy of
+/// the map, so later clicks cannot change what was sent.
 /// </summary>
 public class KhauQuyetForm : BaseForm
 {
@@ -26,6 +28,12 @@
 	private ChiSoCoBan m_Loai = ChiSoCoBan.Cong;
 	private List<HTTPGetUserInfoResponse.honNV> honData = new List<HTTPGetUserInfoResponse.honNV>();
 	private Dictionary<string, int> listTanHon = new Dictionary<string, int>();
+	// Number of held shard kinds left out of honData at the last rebuild, because their hero is not
+	// in nhanVatCfgs.
+	private int soHonAn = 0;
+	// The value of soHonAn at the last check in BaoHonAn. It is kept between activations, so the
+	// same left-out shards are not announced again after every upgrade.
+	private int soHonAnDaBao = 0;
 
 	public override void OnActive()
 	{
@@ -61,7 +69,25 @@
 		}
 		// honData is kept so OnHonClick can map a row's SliderIdx back to its shard entry; those
 		// indexes hold until the next rebuild.
-		honData = HTTP.Instance.UserInfo.Data.HonNhanVat.FindAll(e => e.Quantity > 0);
+		// Entries of unknown heroes are left out here, before any row exists, so the indexes stay
+		// contiguous and such a hero can never be chosen.
+		honData = new List<HTTPGetUserInfoResponse.honNV>();
+		soHonAn = 0;
+		foreach (HTTPGetUserInfoResponse.honNV hon in HTTP.Instance.UserInfo.Data.HonNhanVat)
+		{
+			if (hon.Quantity <= 0)
+			{
+				continue;
+			}
+			if (CoCauHinh(hon.Name))
+			{
+				honData.Add(hon);
+			}
+			else
+			{
+				soHonAn++;
+			}
+		}
 		// Rows stack downward 155 units apart from y = 300, so the third row sits at y = -10.
 		Vector3 pos = new Vector3(0f, 300f, 0f);
 		Vector3 itemSpace = new Vector3(0f, -155f, 0f);
@@ -77,6 +103,8 @@
 			item.avatar.SliderIdx = i;
 			item.avatar.OnClick += OnHonClick;
 		}
+		// Told last, when the usable rows are already in place.
+		BaoHonAn();
 	}
 
 	private static string TenKhauQuyet(ChiSoCoBan loai)
@@ -104,9 +132,39 @@
 		int exp = 0;
 		foreach (KeyValuePair<string, int> pair in listTanHon)
 		{
+			// Only heroes with a row can be chosen, and those are all in nhanVatCfgs.
 			exp += ConfigManager.GetKhauQuyetExpFrom(ConfigManager.instance.nhanVatCfgs[pair.Key].Hang, true) * pair.Value;
 		}
 		return exp;
+	}
+
+	/// <summary>
+	/// True when the hero is in nhanVatCfgs, so that its grade can be read. An entry without a name
+	/// counts as missing, since the lookup does not accept a null key.
+	/// </summary>
+	private static bool CoCauHinh(string tenNhanVat)
+	{
+		return !string.IsNullOrEmpty(tenNhanVat)
+			&& ConfigManager.instance.nhanVatCfgs.ContainsKey(tenNhanVat);
+	}
+
+	private string ThongBaoHonAn()
+	{
+		return string.Format("Có {0} loại tàn hồn chưa dùng được vì thiếu thông tin nhân vật", soHonAn);
+	}
+
+	/// <summary>
+	/// Tells the player about left-out shards, but only when there are more kinds of them than at
+	/// the previous rebuild; counts of 1, 1, 0, 1 give a message at the first and the last.
+	/// </summary>
+	private void BaoHonAn()
+	{
+		bool coThem = soHonAn > soHonAnDaBao;
+		soHonAnDaBao = soHonAn;
+		if (coThem)
+		{
+			MessagePopup.Create(ThongBaoHonAn());
+		}
 	}
 
 	/// <summary>
@@ -145,7 +203,16 @@
 		// With no shard chosen, only a message is shown and no request is sent.
 		if (listTanHon.Count == 0)
 		{
-			MessagePopup.Create("Chọn tàn hồn để luyện khẩu quyết");
+			// When every held shard was left out there is no row to choose from, so the player is
+			// told the reason instead of being asked to choose.
+			if (honData.Count == 0 && soHonAn > 0)
+			{
+				MessagePopup.Create(ThongBaoHonAn());
+			}
+			else
+			{
+				MessagePopup.Create("Chọn tàn hồn để luyện khẩu quyết");
+			}
 			return;
 		}
 		HTTP.Instance.UpgradeKhauQuyet(HTTP.Instance.WaitForUpgradeKhauQuyet, m_Loai, new List<int>(), new Dictionary<string, int>(listTanHon));
